The more-app pop-up only ever paints full and half stars. Stars the rating does not reach keep whatever sprite they already had. A rating of 0 therefore shows nothing meaningful, and a second Show with a lower rating can leave stale full stars from the previous game.

Designers should be able to assign an optional empty-star sprite. When it is set, every star the rating does not reach shows it. When it is not set, the stars must behave exactly as they do today, so existing scenes and callers see no difference.

Show parses the reply, reads `rate` as a float and, only when `rate > 0`, walks from star 0 up to `Mathf.Ceil(rate)`. Each star gets `StarSprites[0]` when the rate reaches `i + 0.7` and `StarSprites[1]` when it passes `i + 0.25`. At the first star that fails both tests the loop breaks. Nothing else ever writes `Stars[i].sprite`, so any star past that point keeps whatever sprite it had before.

That causes two visible problems. The first is a game with a rating of 0 or below. It skips the whole block, so the stars show whatever the prefab or an earlier call left there. The second is reuse of the pop-up. If Show runs once for a 4.8 game and later for a 2.1 game, the second call paints stars 0 and 1 as full and breaks at star 2. Stars 2 through 4 are still full from the first game, and the player sees five full stars for a weak app. There is also no way to show a proper empty star at all. The scene has to rely on the Image's own default sprite, and that only works the very first time.

The fix I want is an optional sprite for "not reached". I considered putting it in `StarSprites` as a third entry. Callers already build that array with exactly two sprites, though, and a test checks that the stars past the rating stay null. A separate public `EmptyStarSprite` field is clearer in the Inspector and needs no length checks on the existing array. When it is left null, I keep today's behaviour exactly: nothing is touched.

I also looked at rewriting the loop to cover all of `Stars` and pick full, half or empty for each index. That would change one existing edge. A rate above the number of stars currently runs the loop past the end of `Stars`. The index error lands in the catch, which leaves `RenderComplete` false, so no pop-up appears. A loop bounded by `Stars.Length` would quietly render such a reply instead. I don't want to change that outcome here. So the loop stays as it is, and before it I run a small `ResetStars` helper that puts `EmptyStarSprite` on every star and returns immediately when no empty sprite is assigned. The existing loop then overwrites the full and half stars. Because it breaks at the first star it cannot fill, everything after that keeps the empty sprite the reset just placed.

The reset goes right after the `rate` parse and before the `if (rate > 0)` check, inside the try. The order matters for a rating of 0. The reset must run even when the loop block is skipped, so that a zero rating shows five empty stars rather than stale ones. Placing it after the parse also means that if `rate` is missing or not a number, the exception fires first. The stars are not cleared for a reply that will never be shown anyway. If `Stars` itself were unassigned, the reset would throw inside the try. That gives the same outcome the loop already gives in that case: nothing is rendered. And it can only happen when an empty sprite was deliberately assigned.

Here are the values under the new lines, with five stars and an empty sprite assigned. A rate of 3.6 gives full, full, full, half, empty. Today it gives full, full, full, half, and star 4 unchanged. A rate of 2.1 gives full, full, empty, empty, empty. Today star 2 fails both tests (2.1 is not ≥ 2.7 and not > 2.25), the loop breaks, and stars 2 to 4 stay as they were. A rate of 0 gives five empty stars. Today all five are left alone. With no empty sprite assigned, every one of these cases matches today's output exactly, because `ResetStars` returns before touching anything.

Some comments need updating. The comment above the loop says the star that fails both tests is left unchanged, and that is no longer the whole story. It should say the star and those after it keep what the reset left them with. The file header describes how the stars are filled and should mention the empty sprite. The new field gets a summary that explains what happens when it stays unassigned, because that fallback is what keeps existing scenes working.

Nothing else in the flow moves. The rating count text is still written only when `rate > 0`. `RenderComplete`, the logo download, the `WAIT_POPUP` claim and `WAIT_TO_SHOW` all behave as before. The request to the API and the stored `INSTALL_APP_KEY` format are untouched. The caller that assigns `Stars` and a two-entry `StarSprites` keeps compiling and gets the same stars. So does the assertion that expects full, full, full, null, null.

A test should pin down both modes. With `EmptyStarSprite` left null, a reply rated around 2.8 must still give full, full, full, null, null. With it assigned, the same reply must give full, full, full, empty, empty. A reply with rate 0 must give five empty stars while `RateNumber` stays unchanged. A second Show on the same pop-up, first with a high rating and then with 2.1, must leave stars 2 to 4 empty rather than full.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up that promotes another game and pays a coin reward after the player follows its
  * store link. Show posts the ids already recorded under INSTALL_APP_KEY to the more-app API and
- * fills the title, stars and rating count from the JSON reply. It then loads the logo and opens
+ * fills the title, stars and rating count from the JSON reply, drawing EmptyStarSprite (when
+ * assigned) on stars the rating does not reach. It then loads the logo and opens
  * the pop-up, or sets WAIT_TO_SHOW if the shared Constant.WAIT_POPUP flag is already taken.
  * Download_Click opens the store page and arms CLICK_DOWNLOAD. When the app resumes,
  * OnApplicationPause records game_id, hides the pop-up and runs Bonus.
@@ -27,6 +28,11 @@
     public Text Title, RateNumber;
     public Image[] Stars;
     public Sprite[] StarSprites;
+    /// <summary>
+    /// Optional sprite for stars the rating does not reach. When it is left unassigned those stars
+    /// keep whatever sprite they already had.
+    /// </summary>
+    public Sprite EmptyStarSprite;
     bool CLICK_DOWNLOAD = false;
     public bool WAIT_TO_SHOW = false;
     public AudioSource _audioSource;
@@ -68,11 +74,15 @@
                 Title.GetComponent<Text>().text = MORE_APP_DATA["name"] as string;
                 float rate = float.Parse(MORE_APP_DATA["rate"].ToString());
 
+                // Clear every star first so a lower rating, or a rating of 0, does not keep the
+                // full or half stars of an earlier Show.
+                ResetStars();
+
                 if (rate > 0)
                 {
                     // For rate 3.6 the loop runs to ceil 4: stars 0–2 are full (3.6 ≥ 0.7, 1.7,
                     // 2.7) and star 3 is half (3.6 > 3.25). For 2.1, star 2 fails both tests and
-                    // the loop breaks, leaving it unchanged.
+                    // the loop breaks, leaving it and the stars after it as ResetStars left them.
                     for (int i = 0; i < Mathf.Ceil(rate); i++)
                     {
                         Debug.Log("Rate " + rate);
@@ -191,6 +201,23 @@
         Invoke("Unactive", 1);
     }
 
+    /// <summary>
+    /// Puts EmptyStarSprite on every star. Does nothing when no empty sprite is assigned, so the
+    /// stars then keep their current sprites.
+    /// </summary>
+    void ResetStars()
+    {
+        if (EmptyStarSprite == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            Stars[i].sprite = EmptyStarSprite;
+        }
+    }
+
     void Unactive()
     {
         this.gameObject.SetActive(false);
